The download progress settings hold one integer per named step, in an ExtMode and a HubMode family, but the families exist only as prefixes on property names. Code that wants to go through all steps of one mode, say to check a configuration or show its values, has to spell out every property itself, and silently misses a step added later. Let callers obtain all steps of either mode from the object, each by its name with its current value. Stopper belongs to neither mode. The serialized form and existing properties must stay exactly as they are.

This class is a data contract with one auto-property per step, and its opening comment says outright that it has no logic. The two families, ExtMode and HubMode, are real concepts in that comment and in the property names, yet nothing a caller can use represents them. Asking for one step is easy: read the property. Asking for all steps of one mode means writing out every name with that prefix at the place that needs it.

That is awkward for a type whose job is to hold a table of numbers. The opening comment also states that nothing links the values or limits their range, so any check of a configuration has to happen in a consumer. Such a consumer needs the value, and also the name of the step to report. Today it has to supply both by hand for each property. If a step is added to the class later, a hand-written list elsewhere still compiles and quietly leaves it out. The list belongs next to the properties it names.

I add two methods, GetExtModePercentages and GetHubModePercentages, each placed directly after the last property of its family. Each returns an IDictionary from step name to int. Two methods fit better than one that takes a prefix or a mode argument: the class has exactly two families, a caller who knows its mode can say so in the call, and there is no unknown mode to define a result for.

Reflection over the property names would be shorter and would pick up new steps by itself. I decide against it because it makes the prefix of a name carry meaning at run time, so a property that happened to start with ExtMode or HubMode would join a family without anyone choosing that. An explicit list is longer but says plainly what belongs. Its cost is that a new property needs a new entry, and that is a good thing for a test to guard.

The serialized form is the constraint I care about most. The contract is opt-in, so only members marked DataMember are written, and the new members carry no such mark. I also make them methods and not get-only properties. A serializer that walks public properties without honouring the contract attributes would write a property out, whereas it has no reason to touch a method. Element names, defaults and the existing properties therefore stay as they are.

The keys are string literals equal to the property names, which by default are also the element names. That lets a consumer match a key against the serialized data directly. It does mean that renaming a property leaves its key behind unless someone changes both, since the compiler checks only the value half of each entry. The class comment already warns about renaming because of the wire format, so I extend that warning to say the key has to follow.

Take an object where ExtModeFavorites is 40 and nothing else is set. Under the present lines a caller reads 40 from that property and has to name each of the others to learn that they are 0. With the new method, GetExtModePercentages returns thirteen entries: 40 under "ExtModeFavorites" and 0 under the other twelve. GetHubModePercentages on the same object returns sixteen entries, all 0. If HubModeFirmwareTimer is set to 130, its entry is 130; the listing reports what is stored and neither clamps nor rejects it, so a range check in the consumer still sees the odd value.

A member missing from incoming data keeps its default of 0, so the listing cannot tell it apart from one that was sent as 0. Telling them apart would need nullable values or extra bookkeeping, and either would reach into the contract, so I leave that alone and say it in the comment that already explains the default. Each call builds a new dictionary. A caller may therefore alter the result without changing the object, and a result taken earlier does not follow later changes to the properties.

Stopper has neither prefix, so it goes into neither listing. Its comment says that nothing in the class gives it a special role, which would read oddly once every other step is listed somewhere, so I reword it to state the exclusion. The opening comment's claim that there is no logic also stops being true and needs correcting. The dictionary types need System.Collections.Generic. Existing callers are unaffected: one provider builds the object with new, and the remote sync control and its view model merely hold a reference of this type.

A test should give every property a distinct value and compare both listings with them, which catches a key paired with the wrong property. It should also use reflection to compare the key sets with the DataMember properties carrying each prefix, so that a forgotten or renamed step fails there. Two smaller checks complete it: Stopper appears in neither result, and serializing an object gives the same elements as its DataMember properties and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Holds one integer per named step, in two families, ExtMode and HubMode, as a serializable data
- * contract. The class has no logic. Every property is a plain auto-property that defaults to 0,
- * and nothing here links the values to each other or limits their range.
+ * contract. Every property is a plain auto-property that defaults to 0, and nothing here links the
+ * values to each other or limits their range. The only logic is one listing per family, which
+ * gives the steps of that family by name.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbelia.Harmony.Web.Library.Models.RemoteSyncAndProvisioningOperations
@@ -10,14 +12,17 @@
     /// <summary>
     /// DataContract makes serialization opt-in, so only members marked DataMember are written. By
     /// default each property name is also its element name, so renaming a property changes the wire
-    /// format, and data written under the old name would no longer bind.
+    /// format, and data written under the old name would no longer bind. The property names are also
+    /// the keys of the two family listings, so a key has to follow its property. The listings are
+    /// methods and not part of the contract.
     /// </summary>
     [DataContract]
     public class DownloadContentPercentage
     {
         /// <summary>
         /// A member that is missing from incoming data keeps its default of 0, because the
-        /// serializer does not require every member to be present.
+        /// serializer does not require every member to be present. The family listings show such a
+        /// member as 0, just like one that was sent as 0.
         /// </summary>
         [DataMember]
         public int ExtModeBasicSettingsWithoutFavorites { get; set; }
@@ -45,6 +50,31 @@
         public int ExtModeWithoutFirmwareTimer { get; set; }
         [DataMember]
         public int ExtModeHubFirmwareTimer { get; set; }
+
+        /// <summary>
+        /// Lists every ExtMode step by property name with its current value. Each call returns a
+        /// new dictionary, so changing the result does not change this object.
+        /// </summary>
+        public IDictionary<string, int> GetExtModePercentages()
+        {
+            return new Dictionary<string, int>
+            {
+                { "ExtModeBasicSettingsWithoutFavorites", ExtModeBasicSettingsWithoutFavorites },
+                { "ExtModeBasicSettingsWithFavorites", ExtModeBasicSettingsWithFavorites },
+                { "ExtModeFavorites", ExtModeFavorites },
+                { "ExtModeRemoteUpdate", ExtModeRemoteUpdate },
+                { "ExtModeRemoteFirmware", ExtModeRemoteFirmware },
+                { "ExtModeBasicSettingsWithFirmware", ExtModeBasicSettingsWithFirmware },
+                { "ExtModeRemoteFirmwareWithoutFavorites", ExtModeRemoteFirmwareWithoutFavorites },
+                { "ExtModeHubFirmware", ExtModeHubFirmware },
+                { "ExtModeFirmwareTimer", ExtModeFirmwareTimer },
+                { "ExtModeAfterFirmwareTimer", ExtModeAfterFirmwareTimer },
+                { "ExtModeWithoutFirmwareAndFavoritesTimer", ExtModeWithoutFirmwareAndFavoritesTimer },
+                { "ExtModeWithoutFirmwareTimer", ExtModeWithoutFirmwareTimer },
+                { "ExtModeHubFirmwareTimer", ExtModeHubFirmwareTimer }
+            };
+        }
+
         /// <summary>
         /// The HubMode members below are independent of the ExtMode ones above and are serialized
         /// in the same way.
@@ -81,9 +111,37 @@
         public int HubModeAccountInfoWithFavoritesTimer { get; set; }
         [DataMember]
         public int HubModeAccountInfoWithoutFavoritesTimer { get; set; }
+
         /// <summary>
-        /// Stopper is serialized like every other member; nothing in this class gives it a special
-        /// role.
+        /// Lists every HubMode step by property name with its current value. Each call returns a
+        /// new dictionary, so changing the result does not change this object.
+        /// </summary>
+        public IDictionary<string, int> GetHubModePercentages()
+        {
+            return new Dictionary<string, int>
+            {
+                { "HubModeHubReprovision", HubModeHubReprovision },
+                { "HubModeHubConfig", HubModeHubConfig },
+                { "HubModeAccountInfo", HubModeAccountInfo },
+                { "HubModeRemoteFirmware", HubModeRemoteFirmware },
+                { "HubModeHubFirmware", HubModeHubFirmware },
+                { "HubModeHubReprovisionAfterFirmware", HubModeHubReprovisionAfterFirmware },
+                { "HubModeHubConfigAfterFirmware", HubModeHubConfigAfterFirmware },
+                { "HubModeHubFirmwareWithRemoteFirmware", HubModeHubFirmwareWithRemoteFirmware },
+                { "HubModeHubReprovisionWithBothFirmware", HubModeHubReprovisionWithBothFirmware },
+                { "HubModeHubConfigWithBothFirmware", HubModeHubConfigWithBothFirmware },
+                { "HubModeBothFirmwareTimer", HubModeBothFirmwareTimer },
+                { "HubModeFirmwareTimer", HubModeFirmwareTimer },
+                { "HubModeAfterFirmwareTimer", HubModeAfterFirmwareTimer },
+                { "HubModeWithoutFirmwareTimer", HubModeWithoutFirmwareTimer },
+                { "HubModeAccountInfoWithFavoritesTimer", HubModeAccountInfoWithFavoritesTimer },
+                { "HubModeAccountInfoWithoutFavoritesTimer", HubModeAccountInfoWithoutFavoritesTimer }
+            };
+        }
+
+        /// <summary>
+        /// Stopper is serialized like every other member. It belongs to neither family, so neither
+        /// listing holds it.
         /// </summary>
         [DataMember]
         public int Stopper { get; set; }
